On WPF, moving the pointer over the main navigation always marks it as hovered, so a user who merely passes across it triggers that state, and a click then undoes it. Let a page choose navigation that responds to clicks only, with today's behaviour as the default.

Unless the App is locked, the pointer handling treats entry as an unconditional signal. When TouchActionType.Entered arrives with the App unlocked and the binding context is a MainNavigationViewModel, IsHovered becomes true, with no way for the page hosting the view to say otherwise. Release toggles the same flag, as the header describes, so the two gestures work against each other: by the time somebody clicks, entry has normally set the flag already, and the click clears it. A page that wants the navigation to react to a deliberate click cannot have that today.

I want this to be a choice made on the view, because it concerns how the control reacts to input and not what the view model holds. A bindable property, ActivatesOnEnter, fits a Xamarin.Forms ContentView: it can be set in markup or bound to a setting. Leaving out the touch effect altogether would be simpler, but it would lose the click toggle along with the hover. Ignoring exits as well is another possibility, yet then a navigation opened by a click would stay hovered after the pointer has gone. So only the entry case consults the option, and exit, cancel and release keep their meaning.

Take IsHovered at false with an unlocked App. At present entering gives true, a click then gives false, and leaving keeps it false. With the default of true for ActivatesOnEnter the sequence is identical. With the option off, entering leaves the flag at false, the click turns it to true, and leaving clears it to false. Switching the option off while the pointer is inside does not touch the flag by itself, but the next exit still clears it, so nothing gets stuck. Switching it on mid-hover takes effect at the next entry.

The header comment says entering sets the flag, which would no longer hold in every case, so it has to mention the option. The constructor keeps its signature, and the navigation tests only check whether a view is a MainNavigationView, so they are unaffected. A test should pin down that the property defaults to true, that entry sets the flag under that default, and that with the option off entry leaves it alone while a following release sets it and an exit clears it.

@@ -1,7 +1,8 @@
 /*
  * On WPF only, attaches a touch effect to the container and turns its pointer events into the view
- * model's IsHovered flag; other platforms register no handler. Entering sets the flag, exiting or
- * cancelling clears it, and release toggles it, while a locked App leaves it unchanged.
+ * model's IsHovered flag; other platforms register no handler. Entering sets the flag unless
+ * ActivatesOnEnter is off, exiting or cancelling clears it, and release toggles it, while a locked
+ * App leaves it unchanged.
  */
 using TouchTracking.Forms;
 using Xamarin.Forms;
@@ -12,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainNavigationView : ContentView
     {
+        public static readonly BindableProperty ActivatesOnEnterProperty = BindableProperty.Create(
+            nameof(ActivatesOnEnter), typeof(bool), typeof(MainNavigationView), true);
+
+        // When false, the pointer entering the view does not set IsHovered; only a click does.
+        public bool ActivatesOnEnter
+        {
+            get => (bool)GetValue(ActivatesOnEnterProperty);
+            set => SetValue(ActivatesOnEnterProperty, value);
+        }
+
         public MainNavigationView()
         {
             InitializeComponent();
@@ -38,7 +49,8 @@
             switch (args.Type)
             {
                 case TouchTracking.TouchActionType.Entered:
-                    if (BindingContext is MainNavigationViewModel model)
+                    // Only entry depends on the option: leaving must still clear a flag set by a click.
+                    if (ActivatesOnEnter && BindingContext is MainNavigationViewModel model)
                     {
                         model.IsHovered = true;
                     }
